KeyboardData reads and writes each player's four key bindings by repeating the same block four times: once per attribute when loading from XML, and again per attribute when saving. That makes the class harder to read and easy to get wrong. For example, a copy-paste slip could check one attribute name and then parse another. I'd like the load and save logic written once and shared by the four bindings. Behaviour must stay exactly the same: the same attribute names and values, null when any attribute is missing, an exception for an unknown key name, and the same replace-on-resave behaviour.

FromXmlNode does the same three steps four times. It looks up an attribute by name on node.Attributes, returns null if that attribute is absent, and otherwise runs Enum.Parse on its value with ignoreCase set to true, casting the result to Keys. Only the attribute name ("Left", "Right", "Chain", "Roll") and the target local change from one copy to the next. SetXMLNode has the same shape going the other way. Each time it calls document.CreateAttribute with a name, sets the value with Convert.ToString on the matching field, and appends the attribute to xmlNode.Attributes. Both methods also keep a single mutable attribute variable that each copy reassigns. That is where a slip would slide through unnoticed: an edit to one copy that is not made to the other three, or a name that no longer matches the field it is paired with.

The fix is two small private static helpers, one per direction. For reading, the helper takes the node and an attribute name, reports through its return value whether the attribute existed, and hands back the parsed key through an out parameter. I prefer bool plus out over a nullable Keys return. It reads the same way in the caller ("if not read, return null"), and it matches the early-return structure the method already has. For writing, the helper takes the document, the target node, the name and the key, and does the create, set and append sequence once.

I considered driving both methods from the PlayerKeys enum that already sits in this class, looping over its values and mapping each one to a field. But the class stores four plain public fields rather than an array or dictionary. Other parts of the program assign and read LeftKey, RightKey, ChainKey and RollKey directly, from the options slider, the scene manager and the tutorial text. A loop would need a switch to get from each enum value to a field, and that just moves the repetition somewhere else. Four explicit one-line calls with string names are shorter and keep the stored attribute names in plain sight, which matters because saved settings depend on them.

Order of evaluation is the edge case I have to get right. Today Left is checked and parsed before Right is even looked at. So a node whose Left is "Bogus" and whose Right is missing throws from Enum.Parse instead of returning null. The new FromXmlNode calls the read helper four times in the same order, each guarded by its own early return. The helper parses inside itself before returning true, so an invalid Left still throws before Right is examined. The missing-attribute rule also still applies per attribute, so any single absent attribute yields null and never a partial binding.

When the attribute is missing, the out parameter has to be assigned before returning false. I set it to default(Keys). The caller returns null straight away in that case, so the value is never used. The local returnData becomes unnecessary, because the constructed KeyboardData can be returned directly. That does not change what callers receive.

On the write side, SetXMLNode still appends Left, Right, Chain and Roll in that order. The attribute order in the saved file therefore stays the same. Appending an attribute whose name already exists still replaces the old one, because the helper calls the same Append. The comment about saving twice keeping a single Left is still true, but it now belongs in the helper, where it is about whichever name is passed in. I reword it to say that, and I move the Convert.ToString round-trip comment next to the line it describes. The case-insensitive parsing comment moves into the read helper for the same reason. The comment about the whole node yielding null stays in FromXmlNode, where that policy is enforced.

As an example, take a node with Left="left", Right="Right", Chain="Enter" and Roll="RightShift". Before and after, FromXmlNode returns KeyboardData with Keys.Left, Keys.Right, Keys.Enter and Keys.RightShift, the same defaults the game data sets up. Calling SetXMLNode on that object writes Left="Left", Right="Right", Chain="Enter", Roll="RightShift" in both versions. A node that lacks Chain returns null in both. A node with Roll="Nope" throws the same ArgumentException from Enum.Parse in both.

Nothing outside this class needs to change. The public constructor, the four fields, PlayerKeys, FromXmlNode and SetXMLNode keep their signatures. The helpers are private, so the player settings loader that calls FromXmlNode on its first child node and SetXMLNode on the settings node is unaffected.

A round-trip test would be worth having. It should build a KeyboardData, save it onto a fresh element, load it back and compare all four keys. Further cases should cover each single missing attribute returning null, a lowercase key name loading correctly, an unknown name throwing, and saving twice onto one element leaving exactly four attributes.

@@ -25,53 +25,48 @@
         }
         public static KeyboardData FromXmlNode(XmlNode node)
         {
-            KeyboardData returnData;
             Keys newLeftKey, newRightKey, newChainKey, newRollKey;
 
-            XmlAttribute attribute = node.Attributes["Left"];
             // If any one of the four attributes is missing, the whole node yields null rather than
             // a partial binding.
-            if (attribute == null) { return null; }
+            if (!ReadKey(node, "Left", out newLeftKey)) { return null; }
+            if (!ReadKey(node, "Right", out newRightKey)) { return null; }
+            if (!ReadKey(node, "Chain", out newChainKey)) { return null; }
+            if (!ReadKey(node, "Roll", out newRollKey)) { return null; }
+
+            return new KeyboardData(newLeftKey, newRightKey, newChainKey, newRollKey);
+        }
+
+        private static bool ReadKey(XmlNode node, string name, out Keys key)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                key = default(Keys);
+                return false;
+            }
             // Parsing ignores case, so "left" and "Left" both load. An unknown key name throws
-            // instead of returning null.
-            newLeftKey = (Keys)Enum.Parse(typeof(Keys), attribute.Value, true);
-
-            attribute = node.Attributes["Right"];
-            if (attribute == null) { return null; }
-            newRightKey = (Keys)Enum.Parse(typeof(Keys), attribute.Value, true);
-
-            attribute = node.Attributes["Chain"];
-            if (attribute == null) { return null; }
-            newChainKey = (Keys)Enum.Parse(typeof(Keys), attribute.Value, true);
-
-            attribute = node.Attributes["Roll"];
-            if (attribute == null) { return null; }
-            newRollKey = (Keys)Enum.Parse(typeof(Keys), attribute.Value, true);
-
-            returnData = new KeyboardData(newLeftKey, newRightKey, newChainKey, newRollKey);
-            return returnData;
+            // instead of returning false.
+            key = (Keys)Enum.Parse(typeof(Keys), attribute.Value, true);
+            return true;
         }
 
         public void SetXMLNode(XmlDocument document, XmlNode xmlNode)
         {
-            XmlAttribute attribute = document.CreateAttribute("Left");
+            WriteKey(document, xmlNode, "Left", LeftKey);
+            WriteKey(document, xmlNode, "Right", RightKey);
+            WriteKey(document, xmlNode, "Chain", ChainKey);
+            WriteKey(document, xmlNode, "Roll", RollKey);
+        }
+
+        private static void WriteKey(XmlDocument document, XmlNode xmlNode, string name, Keys key)
+        {
+            XmlAttribute attribute = document.CreateAttribute(name);
             // Convert.ToString writes the enum name, which FromXmlNode parses back, so saved
             // bindings round-trip.
-            attribute.Value = Convert.ToString(LeftKey);
+            attribute.Value = Convert.ToString(key);
             // Appending an attribute whose name already exists replaces the old one, so saving
-            // twice onto one node keeps a single Left.
-            xmlNode.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("Right");
-            attribute.Value = Convert.ToString(RightKey);
-            xmlNode.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("Chain");
-            attribute.Value = Convert.ToString(ChainKey);
-            xmlNode.Attributes.Append(attribute);
-
-            attribute = document.CreateAttribute("Roll");
-            attribute.Value = Convert.ToString(RollKey);
+            // twice onto one node keeps a single attribute of that name.
             xmlNode.Attributes.Append(attribute);
         }
     }
